Anyone who shows or checks the pricing of a fixed-visit catalog line has to do the arithmetic by hand. Price and Amount are doubles, but the catalog sale price is a nullable decimal, so every caller needs its own casts. Each caller also has to decide again whether a missing catalog price counts as zero. The object should offer the line total and a comparison of the line's price with the catalog sale price. A missing catalog price must stay missing and must not turn into a zero difference. The API response and the database mapping must not change.

The object is a flat carrier for one row of the fixed-visit catalog view. Amount and Price are plain doubles. CatCatalogPriceSale is a nullable decimal, and its own doc comment already warns that mixing it with Price or Amount needs an explicit cast and that null is not the same as 0. The header comment says the class has no methods. The most common questions about a row are how much the line comes to and how far its price is from the catalog's sale price. Today every consumer has to answer those by casting, multiplying and choosing how to handle null. Two consumers can easily disagree, for example when one reads a missing sale price as 0.

I want the object to answer these questions itself, from values it already holds, in one consistent way. The answers are the line total at the stored price, the catalog sale price as a double, the line total at the catalog price, and the difference per unit and per line between the two.

The first choice is between properties and methods. The type is also the base class of the entity ViewCntVisitFixedCatalog. It is the payload type of the controller's success response, and the service produces it through a mapper. A get-only property would probably be skipped by the entity model, since only properties with a setter are picked up by convention. But the JSON serializer would emit it, and that would add fields to every response. Parameterless methods are invisible to both the serializer and the entity model, so the stored format and the API contract stay exactly as they are.

The mapper from the entity to this type probably also looks at source methods whose names start with Get. It matches them only against destination members with the remaining name. This type has no LineTotal, CatalogPriceSale, CatalogLineTotal, PriceDeviation or LineTotalDeviation members, so the mapping of existing properties should stay the same. I still need to check this against the mapper configuration.

The second choice is which way to convert. I could turn Price into a decimal and work in decimal. The cast from double to decimal throws for NaN, infinities and very large values, though, and a helper that throws on odd stored data is worse than no helper. Converting the catalog price to double never throws. The precision lost from decimal to double does not matter at the size of a sale price. So GetCatalogPriceSale returns the lifted explicit conversion of CatCatalogPriceSale to double?. Null stays null and every other value becomes the nearest double.

Once the catalog price is a double?, the other methods follow from lifted arithmetic. GetLineTotal is Amount times Price and is never null. GetCatalogLineTotal is Amount times GetCatalogPriceSale, so it is null exactly when the catalog has no sale price. GetPriceDeviation is Price minus the catalog price. GetLineTotalDeviation is GetLineTotal minus GetCatalogLineTotal. A positive deviation means the line is above the catalog price, and a negative one means it is below. I keep these methods free of rounding and tolerance. Any threshold I picked would be a business rule this type knows nothing about, and callers can round for display themselves.

Here is an example. Take Amount 3, Price 12.5 and CatCatalogPriceSale 10.00m. Today a caller gets nothing but the raw fields and must write something like 3 * 12.5 - 3 * (double)10.00m. After the change, GetLineTotal gives 37.5, GetCatalogPriceSale gives 10.0 and GetCatalogLineTotal gives 30.0. GetPriceDeviation gives 2.5 and GetLineTotalDeviation gives 7.5.

Now take the same row with CatCatalogPriceSale null. A hand-written (double)CatCatalogPriceSale.Value throws, and a "?? 0" version reports a per-unit deviation of 12.5 as if the catalog gave the item away. After the change, GetLineTotal still gives 37.5, and the four catalog-based methods all give null. When the sale price is really 0m, GetCatalogLineTotal gives 0.0 and GetPriceDeviation gives 12.5. The two cases stay apart, as the existing comment on CatCatalogPriceSale demands.

Other edge cases follow from double arithmetic. Amount 0 gives totals of 0 on both sides and still a per-unit deviation. A negative Amount or Price passes straight through, because the object has never validated these fields and this feature is not the place to start. NaN in Price turns into NaN in GetLineTotal and, when there is a sale price, in both deviations rather than an exception. The methods only read and never write, so calling them leaves the instance unchanged. They do not check that the CatCatalog-prefixed values belong to the row's IdCatalog. That agreement still depends on whoever fills the object.

Several comments change along with the methods. The header claim that the class has no methods becomes false, so I rewrite it. The new text says what the methods do and repeats that agreement with IdVisitFixed and IdCatalog is still the filler's responsibility. The CatCatalogPriceSale comment tells callers to cast, so it now points them to GetCatalogPriceSale and says that the methods keep null as null. Amount and Price get short doc comments naming the methods that use them. I keep these to what the fields demonstrably feed into and avoid guessing at their business meaning.

Tests should pin down several things. GetLineTotal must be exactly Amount * Price. The catalog-based methods must return null when CatCatalogPriceSale is null and not 0. A sale price of 0m must give a real catalog total of 0 and a per-unit deviation equal to Price. Deviations must have the sign described above, which the 3 / 12.5 / 10.00m row covers with 2.5 and 7.5. A serialization test of the response payload should show the same property set as before. A mapping test from ViewCntVisitFixedCatalog should still fill every existing property.

@@ -1,8 +1,10 @@
 /*
  * Keeps every property of ViewCntVisitFixedCatalogBaseObject and adds CntVisitFixed-prefixed
  * values such as dates, budget and ids. It also adds CatCatalog-prefixed price, lead time, flags
- * and ids. It has no methods, so any agreement between the prefixed values and IdVisitFixed or
- * IdCatalog depends on whoever fills it.
+ * and ids. Its only methods read Amount, Price and CatCatalogPriceSale to give line totals and
+ * the difference from the catalog sale price; they change nothing and are not serialized or
+ * mapped. They do not check that the prefixed values agree with IdVisitFixed or IdCatalog, so
+ * that agreement still depends on whoever fills it.
  */
 using System;
 
@@ -26,8 +28,14 @@
 
     public bool Active { get; set; }
 
+    /// <summary>
+    /// Multiplied by Price in GetLineTotal and by the catalog sale price in GetCatalogLineTotal.
+    /// </summary>
     public double Amount { get; set; }
 
+    /// <summary>
+    /// Price stored on this line. GetPriceDeviation compares it with CatCatalogPriceSale.
+    /// </summary>
     public double Price { get; set; }
 
     public int IdVisitFixed { get; set; }
@@ -64,7 +72,9 @@
 
     /// <summary>
     /// This is decimal? while Price and Amount are double, so arithmetic that mixes them needs an
-    /// explicit cast in either direction. Null here is separate from a price of 0.
+    /// explicit cast in either direction; GetCatalogPriceSale gives it as double? for that purpose.
+    /// Null here is separate from a price of 0, and the pricing methods keep it null rather than
+    /// treating a missing sale price as 0.
     /// </summary>
     public decimal? CatCatalogPriceSale { get; set; }
 
@@ -99,4 +109,46 @@
     public string? Cmm { get; set; }
 
     public string? Multicompany { get; set; } = null!;
+
+    /// <summary>
+    /// Total of the line at its own price: Amount multiplied by Price.
+    /// </summary>
+    public double GetLineTotal()
+    {
+        return Amount * Price;
+    }
+
+    /// <summary>
+    /// CatCatalogPriceSale converted to double so it can be combined with Amount and Price.
+    /// Returns null when the catalog has no sale price, never 0 in its place.
+    /// </summary>
+    public double? GetCatalogPriceSale()
+    {
+        return (double?)CatCatalogPriceSale;
+    }
+
+    /// <summary>
+    /// Total of the line at the catalog sale price, or null when there is no sale price.
+    /// </summary>
+    public double? GetCatalogLineTotal()
+    {
+        return Amount * GetCatalogPriceSale();
+    }
+
+    /// <summary>
+    /// Price minus the catalog sale price: positive when the line is above the catalog, negative
+    /// when below, null when there is no sale price.
+    /// </summary>
+    public double? GetPriceDeviation()
+    {
+        return Price - GetCatalogPriceSale();
+    }
+
+    /// <summary>
+    /// GetLineTotal minus GetCatalogLineTotal, or null when there is no sale price.
+    /// </summary>
+    public double? GetLineTotalDeviation()
+    {
+        return GetLineTotal() - GetCatalogLineTotal();
+    }
 }
